The reinstall prompt for Android apps looks as if its OK or Cancel answer matters and as if it could name any app, but the answer is dropped and the name is always the current task's. Make the code say what it does, with the prompt unchanged for users.

When the error code equals NeedRestoreApp, the completion code calls ShowAllowInstallMessageBox with this.curTask.Name and ignores what comes back. The method nevertheless declares a DialogResult and takes an appName parameter. A reader who sees that signature beside MessageBoxButtons.OKCancel has good reason to think Cancel stops something here, and has to go to the call to learn that it does not. The text is also built inside the argument list of SkinMessageBox.Show, so lookup, line-break replacement, name insertion and display all crowd into two statements.

I make the method void and let it read this.curTask.Name itself. The approval really happens on the phone, as the default prompt text says, so a void method with a short summary describes the situation honestly. The alternative is to start acting on the returned value, but that would invent a meaning for Cancel that the program does not have today. Switching to a single OK button would be a visible change, so the button set stays as it is. Inside the method, the localized template and the finished message get separate names, which leaves the Show call with plain arguments.

Take a task named Notes and the default text. Under the present lines the box ends with "to enable reinstalling Notes app.", and it reads the same under the new ones. Pressing OK or Cancel leads nowhere further in either form. For a localized template holding a literal backslash and n, such as "Check phone\nAllow {0}", both forms show two lines. The order matters here: the replacement must run on the template before the name goes in, otherwise an app name containing those two characters would be altered. I keep that order.

The method is private, so the signature change cannot reach another class, and any leftover call using the old form would fail to compile. TransferAppListItem only constructs the item from a task, which is unaffected. A test should pin down that NeedRestoreApp on an Android destination shows one box with the task's name in it, the same caption, buttons and icon, and that a name containing a backslash and n comes through intact.

@@ -49,19 +49,23 @@
                 // APK需要重新安装
                 if (e.ErrorCode == (int)AndroidAppInstallErrorCode.NeedRestoreApp)
                 {
-                    // The task's name fills the {0} slot, so the prompt names the app being
-                    // reinstalled.
-                    ShowAllowInstallMessageBox(this.curTask.Name);
+                    ShowAllowInstallMessageBox();
                 }
             }
         }
 
-        private DialogResult ShowAllowInstallMessageBox(string appName)
+        /// <summary>
+        /// Asks the user to approve the reinstall on the phone. The approval happens there, so
+        /// the button pressed in this box is not evaluated.
+        /// </summary>
+        private void ShowAllowInstallMessageBox()
         {
-            string message = ML.GetText("INF_NeedRestoreMobileGoApp", "Please confirm the pop-up window on your phone by clicking \"Yes\" to enable reinstalling {0} app.");
+            string template = ML.GetText("INF_NeedRestoreMobileGoApp", "Please confirm the pop-up window on your phone by clicking \"Yes\" to enable reinstalling {0} app.");
             // Localized text can carry a literal backslash followed by n. Replace turns each one
             // into a real line break before the app name is inserted.
-            return SkinMessageBox.Show(this, string.Format(message.Replace("\\n", "\n"), appName), ML.GetText("INF_Message", "Information"),
+            // The task's name fills the {0} slot, so the prompt names the app being reinstalled.
+            string message = string.Format(template.Replace("\\n", "\n"), this.curTask.Name);
+            SkinMessageBox.Show(this, message, ML.GetText("INF_Message", "Information"),
                               MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
         }
 
